Drawing code that saves state through IGfx has to restore it by hand with a separate call. If something in between throws or returns early, the restore never happens. Whatever is drawn next then inherits the wrong matrix or attributes, and a sketch comes out shifted or in the wrong style far from the real fault. We want a way to draw with the matrix, the attributes or both saved, and to draw at a given position and angle, with the state always restored however the drawing ends. Existing implementations and callers of IGfx must keep working unchanged.

IGfx offers three saves, PushAll, PushAttrib and PushMatrix, and three restores, PopAll, PopAttrib and PopMatrix. They are six independent void members. Nothing in the contract connects a push with its pop: no token comes back from the push, and nothing says that one is owed. The pairing exists only in the discipline of whoever writes the drawing code, and TBoltGroupEngineDrawer, for example, calls PopMatrix by hand today.

That discipline fails exactly when it matters. Suppose a routine calls PushMatrix, then Translate(10, 5), and then a helper throws before PopMatrix is reached. Under the present contract the recorded calls are PushMatrix and Translate(10, 5), and that is all. If the caller catches the exception and goes on to Translate(2, 0), an implementation that accumulates translations places that drawing at 12, 5 instead of 2, 0. An early return in the middle of the routine does the same without any exception to hint at it.

Translate and RotateAboutZ make this worse, because they have no counterpart that undoes them. The only sensible way to confine either one is to bracket it with PushMatrix and PopMatrix, yet their declarations do not mention that. I want the contract to say so where a reader meets those members, and to offer a ready way of doing it.

The obvious place for the feature would be new members on IGfx, but that would force every implementer to grow with it. Gfx implements the interface, and there may be other implementers. Default bodies in the interface would avoid that, but they need a language version and runtime that this project may not have. Extension methods over the existing members need neither. They are built only from calls that every implementer already provides, so no implementation has to change and every present call still binds to the same member.

I also weigh a disposable guard returned from a push, to be used with a using statement. It works, but it can be forgotten or disposed twice, and then the stack is unbalanced again, which is the very mistake I am trying to rule out. Taking the drawing code as an Action leaves the caller nothing to forget. The cost is that a lambda cannot capture ref or out parameters. Code that depends on those can keep calling the push and pop members directly, since they stay as they are.

So WithAll, WithAttrib and WithMatrix each hand their own push and pop to one private helper, Run. It calls the push, then runs the drawing inside try and calls the pop in finally. The push sits outside the try on purpose: if the push itself throws, nothing has been saved and a pop would take away somebody else's state. An exception from the drawing code is not caught, so it still reaches the caller, only now with the state restored first. A return inside the drawing code merely ends that Action, and the pop follows.

WithPlacement covers drawing at a position and angle. A call with 10, 5 and 30 produces PushMatrix, Translate(10, 5), RotateAboutZ(30), the drawing, and PopMatrix, in that order. If the drawing throws, PopMatrix still comes last, so the later Translate(2, 0) from the earlier example starts from the state that was there before. Both movements happen inside the saved region, so a failure in Translate or RotateAboutZ is undone as well. Translating before rotating should make the drawing turn about its own origin at that point. That holds for the usual matrix convention, and it still has to be checked against Gfx. The interface does not state the unit of the angle, so I pass it through untouched and the comment defers to RotateAboutZ rather than promising degrees or radians.

Nesting needs no special handling. A WithAttrib inside a WithMatrix gives PushMatrix, PushAttrib, the drawing, PopAttrib and PopMatrix, because each inner call finishes before the outer finally runs. The file header also has to mention the new class, since it lists what the file declares.

A test can use a small recording IGfx that notes the name and arguments of each call. It should pin the exact sequence for each of the four methods, then repeat them with an Action that throws and check that the matching pop is still last and that the same exception comes out. One more case should make the push throw and confirm that neither the drawing nor the pop runs. A nested case then settles the order of the inner and outer pops.

@@ -2,6 +2,7 @@
  * Declares IGfx, a drawing contract whose members all return void, together with the two
  * justification enums taken by IGfx.TextJustification, four callback delegate types and the
  * internal BasePlateDrawType enum. No IGfx member uses the delegates or BasePlateDrawType.
+ * GfxScopes adds extension methods that pair each IGfx push with its pop.
  */
 using Bentley.SXPlatform.Core.Drawing;
 using ConnectionDesignFramework.Framework;
@@ -62,15 +63,24 @@
         void PopAll();
         void PopAttrib();
         void PopMatrix();
+        /// <summary>
+        /// Every push needs its matching pop; the GfxScopes methods guarantee it.
+        /// </summary>
         void PushAll();
         void PushAttrib();
         void PushMatrix();
         void Quad(xyz P1, xyz P2, xyz P3, xyz P4);
+        /// <summary>
+        /// Not undone by itself; use GfxScopes.WithPlacement or WithMatrix to confine it.
+        /// </summary>
         void RotateAboutZ(double Angle);
         void TextColor(RGBAColor Color);
         void TextJustification(GfxHorizontalTextJustification Horizontal, VerticalTextJustification Vertical);
         void TextOut(xyz p, string s);
         void TextSize(double Size);
+        /// <summary>
+        /// Not undone by itself; use GfxScopes.WithPlacement or WithMatrix to confine it.
+        /// </summary>
         void Translate(double X, double Y);
     }
 
@@ -79,4 +89,54 @@
     /// </summary>
     internal enum BasePlateDrawType{AnchorTension, ConcreteCompression} ;
 
+    /// <summary>
+    /// Runs drawing code between an IGfx push and its matching pop. The pop runs even when the
+    /// drawing code throws, and the exception still reaches the caller.
+    /// </summary>
+    public static class GfxScopes
+    {
+        public static void WithAll(this IGfx Target, Action Draw)
+        {
+            Run(Target.PushAll, Draw, Target.PopAll);
+        }
+
+        public static void WithAttrib(this IGfx Target, Action Draw)
+        {
+            Run(Target.PushAttrib, Draw, Target.PopAttrib);
+        }
+
+        public static void WithMatrix(this IGfx Target, Action Draw)
+        {
+            Run(Target.PushMatrix, Draw, Target.PopMatrix);
+        }
+
+        /// <summary>
+        /// Translates to X, Y, then rotates by Angle (in the unit RotateAboutZ takes), and runs
+        /// Draw there. The matrix is restored afterwards.
+        /// </summary>
+        public static void WithPlacement(this IGfx Target, double X, double Y, double Angle, Action Draw)
+        {
+            WithMatrix(Target, () =>
+            {
+                Target.Translate(X, Y);
+                Target.RotateAboutZ(Angle);
+                Draw();
+            });
+        }
+
+        private static void Run(Action Push, Action Draw, Action Pop)
+        {
+            // Outside the try: a push that fails has saved nothing to restore.
+            Push();
+            try
+            {
+                Draw();
+            }
+            finally
+            {
+                Pop();
+            }
+        }
+    }
+
 }
